The distance range over which a far star spot brightens cannot be set. It starts when the parent is as small on screen as the spot's own `size`, and ends at a fixed one pixel. Anyone who enlarges a spot therefore also makes it show up closer in. Scene authors should be able to choose in XML, and through the exposed members, both the apparent parent size at which the spot starts to show and the one at which it is fully bright. Spots that set neither must look as they do today, and a range whose ends coincide must still give a defined brightness.

The brightness of the spot depends on distance through two radii. `minimumRadius` is the parent's average scale divided by `size*pixelRatio`, and `maximumRadius` is the same scale divided by `1.0f*pixelRatio`. Below the first the alpha is zero, above the second it is the full lightness, and in between it rises linearly. Read in pixels, the spot begins to show when the parent covers about `size` pixels and is complete when the parent covers about one.

The weakness is that `size` does two jobs. It is documented as the spot size in pixels, and it also decides where the ramp begins, which its comment does not say. The other end is a bare `1.0f`, so nobody can move it at all. `Parse` reads color, size and maxBrightness, and none of these lets an author place the ramp independently of how large the spot is drawn.

Some numbers make this concrete. Take a parent with average scale 1000, a `pixelRatio` of 0.001 and a distance of 400000. With the default `size` of 4 the radii are 250000 and 1000000, so the proportion is 150000/750000, or 0.2. If an author raises `size` to 10 just to get a bigger dot, the first radius drops to 100000 and the proportion becomes 300000/900000, about 0.33. The dot is bigger, but it is also brighter at the same distance and starts to show two and a half times closer.

I want two settings expressed in apparent pixels, one for each end: `appearPixels` and `fullPixels`. Pixels are the right unit because the present formula already works in them, and because they keep their meaning whatever the field of view or the parent's scale. Raw distances would be simpler to compare with `r`, but an author would have to work them out again for every object and they would ignore the camera altogether.

With `appearPixels` at 4 and `size` at 10, the example goes back to radii of 250000 and 1000000 and a proportion of 0.2, while the spot keeps its larger size. Setting `fullPixels` to 2 as well brings the second radius in to 500000, so the proportion is 150000/250000, or 0.6. Each end moves without disturbing the other, which is the whole point of the option.

Defaults need care, because scenes that say nothing must not change. `fullPixels` can simply default to 1, which reproduces the literal. `appearPixels` cannot default to 4, since a scene that already sets `size` to 10 relies on the start following it. I let zero or less mean "follow `size`", resolved on each update rather than once in `Parse`. `size` is an exposed public field, so it can probably be altered while the program runs, and a value copied at parse time would go stale.

A `fullPixels` of zero or less has no sensible reading. Zero would divide by zero and push the outer radius to infinity, so the spot would never light up. I fall back to the default of one pixel there, which matches how the other setting treats such values. A named constant then supplies both the field's initial value and the fallback, so the two cannot drift apart.

The ends can also meet or cross. They can already do so today: with `size` at 1 both radii are equal, and a distance exactly on them passes both comparisons and reaches 0/0, which is NaN as an alpha. That is a rare coincidence now, but freely chosen ends make equal values more likely. If the upper test becomes `r >= fullRadius`, that distance yields full brightness instead. For an ordinary range the result at the outer radius is unchanged, because the linear formula gives 1 there anyway.

Crossed ends, with `fullPixels` larger than the start size, turn into a step. The start test comes first, so everything nearer than the start radius is dark and everything from there on is fully bright. A `size` of 0.5 behaves this way today, with the start at twice the one-pixel radius, and it keeps doing so. I prefer this to swapping the values silently, which would alter existing small spots, and I document it on the field.

The ramp moves into a small static function that takes the distance and the two radii and returns a proportion from 0 to 1. The update then multiplies lightness by it, which gives zero, the full lightness or the scaled value, just as the three branches do now. Two short helpers resolve the effective pixel values. The alpha still feeds the drawn size afterwards, where the factor is alpha*0.5+0.5, so moving the ramp also shifts where the spot grows to its full size. That coupling is intended and I leave it alone.

Compatibility looks simple. `SystemObject` registers `FarStarLikeSpot.Parse` under `farStarLikeSpot`, and that signature stays as it is. The new attributes go through the same `ParseFloatAttribute` call as the others, with the current field value as the fallback. The object tests refer to the type with `typeof`, which still compiles. Whether any of them compares the full set of exposed members still has to be checked, since two more appear.

A test should pin the defaults first: with the numbers above and nothing set, the proportion at 400000 is 0.2, and with `size` at 10 it is about 0.33. It should then cover `appearPixels` at 4 with `size` at 10 giving 0.2, and `fullPixels` at 2 on top of that giving 0.6. Finally it should check that equal ends give 1 exactly on the shared radius, that crossed ends give a step at the start radius, and that a `fullPixels` of zero acts like one pixel.

@@ -4,7 +4,8 @@
  * dispose. For every camera, PostCameraUpdate eases a per-camera brightness toward maxBrightness
  * while the parent is rendered, animating and unsuppressed, and toward zero otherwise. It then
  * scales that brightness by the parent's distance relative to its scale and pushes position, color
- * and size into the renderer slot.
+ * and size into the renderer slot. The distance range of that scaling follows from two apparent
+ * sizes of the parent in pixels, appearPixels and fullPixels.
  */
 using System;
 using Explorer.Camera;
@@ -28,6 +29,11 @@
 		************************************************************/
 		override public string TypeName() {return "FarStarLikeSpot";}
 
+		/// <summary>
+		/// Used for fullPixels when it is not set or not positive.
+		/// </summary>
+		const float DefaultFullPixels = 1.0f;
+
 		/************************************************************
 		* Properties
 		************************************************************/
@@ -44,10 +50,25 @@
 		public Color color = Color.white;
 
 		/// <summary>
-		/// Spot size in pixels, converted to world units each update.
+		/// Spot size in pixels, converted to world units each update. It also sets where the spot
+		/// starts to show, unless appearPixels is given.
 		/// </summary>
 		[ExposedMember]
 		public float size = 4.0f;
+
+		/// <summary>
+		/// Apparent size of the parent, in pixels, at which the spot starts to show. Zero or less
+		/// means that size is used instead.
+		/// </summary>
+		[ExposedMember]
+		public float appearPixels = 0.0f;
+
+		/// <summary>
+		/// Apparent size of the parent, in pixels, at which the spot reaches full lightness. If it
+		/// is not smaller than the starting size, the spot switches on at once at the start.
+		/// </summary>
+		[ExposedMember]
+		public float fullPixels = DefaultFullPixels;
 		
 		int spotIndex;
 		/// <summary>
@@ -102,6 +123,8 @@
 				// Each attribute falls back to the field's current value when absent.
 				color = XmlParser.ParseColorAttribute("color",rootElem,color);
 				size = XmlParser.ParseFloatAttribute("size",rootElem,size);
+				appearPixels = XmlParser.ParseFloatAttribute("appearPixels",rootElem,appearPixels);
+				fullPixels = XmlParser.ParseFloatAttribute("fullPixels",rootElem,fullPixels);
 				maxBrightness = XmlParser.ParseFloatAttribute("maxBrightness",rootElem,maxBrightness);
 				base.Parse(rootElem);
 			}
@@ -120,6 +143,37 @@
 			}
 			
 			base.Dispose(disposing);
+		}
+
+		/************************************************************
+		* Distance Ramp
+		************************************************************/
+		float EffectiveAppearPixels()
+		{
+			// Read on every update, so a later change of size still moves the start.
+			return (appearPixels > 0.0f) ? appearPixels : size;
+		}
+
+		float EffectiveFullPixels()
+		{
+			return (fullPixels > 0.0f) ? fullPixels : DefaultFullPixels;
+		}
+
+		/// <summary>
+		/// Share of the lightness shown at distance r, from 0 to 1.
+		/// </summary>
+		static float RampProportion(float r, float startRadius, float fullRadius)
+		{
+			if (r < startRadius)
+			{
+				return 0.0f;
+			}
+			// Also taken when both radii are equal or swapped, so the division below is safe.
+			if (r >= fullRadius)
+			{
+				return 1.0f;
+			}
+			return (r-startRadius)/(fullRadius-startRadius);
 		}
 
 		/************************************************************
@@ -159,22 +213,10 @@
 				// Below minimumRadius the spot is invisible, above maximumRadius it has full
 				// lightness, and in between it ramps linearly. Example: min 100, max 400, r 250
 				// gives proportion 0.5.
-				float minimumRadius = (float) parent.scale.average / (size*pixelRatio);
-				float maximumRadius = (float) parent.scale.average / (1.0f*pixelRatio);
+				float minimumRadius = (float) parent.scale.average / (EffectiveAppearPixels()*pixelRatio);
+				float maximumRadius = (float) parent.scale.average / (EffectiveFullPixels()*pixelRatio);
 				float r = (float)parent.realDistance[explorerCamera];
-				if (r < minimumRadius)
-				{
-					currentAlpha = 0.0f;
-				}
-				else if (r > maximumRadius)
-				{
-					currentAlpha = lightness;
-				}
-				else
-				{
-					float proportion = (r-minimumRadius)/(maximumRadius-minimumRadius);
-					currentAlpha = lightness*proportion;
-				}
+				currentAlpha = lightness*RampProportion(r, minimumRadius, maximumRadius);
 				color.a = currentAlpha;
 				// Size shrinks to half at zero alpha (factor alpha*0.5+0.5), then converts to
 				// world units at the display distance.
